The page tests only ever look at one layout: product categories on rows, with years or measures on columns. A drill from the column header, a highlight rule on a page with categories on columns, and a generated local cube read in that layout all go unchecked, so a mix-up of rows and columns there could pass unnoticed. Cover the turned layout too: the panel's captions, values and drill event, highlight colouring, and the local cube's figures against the server. Both layouts should also be shown to hold the same figures. Every check made today must stay.

The page builder that the grid tests rely on, PageXml, takes one argument, the columns. The rows are a fixed piece of text that names the category level of the product hierarchy, and the comment above it says so outright: rows always hold the product categories. Any test that goes through it therefore sees one arrangement, with something that varies along the top and the categories down the side.

The gap is easiest to see at the end of the panel test. It right-clicks a row member, performs the drill down through the left header's listener, and asserts that the last event argument is false. That argument tells the receiver whether the member came from the columns. Since only the false case is asserted, a panel that always passed false would satisfy the test. The top header is read for its hints and then never acted on.

The other page tests share the limitation. The highlight test colours a page with years on columns only. The local cube comparison runs one page, with two measures on columns, against the server and against the generated file. If the figures went wrong only when the measures sit on rows, that comparison would not notice.

The smallest way to open this up is a second, optional argument on PageXml for the rows, falling back to the categories when it is left out. To put the categories on columns a test also needs their selection as a piece of its own, so I lift that text into a Categories property, in the same form as Years. A call with one argument then builds exactly the string it builds today, because the concatenation inserts the same hierarchy text between the same tags.

I consider a separate builder for the turned page and reject it. It would repeat the whole frame of the page, and the two copies could drift apart. A boolean that swaps the axes is also less useful than naming the rows, because the local cube comparison wants measures on rows while the panel wants years there. Passing the row selection serves both.

For the panel test I prefer running one body under both layouts to writing a second test beside it. All of its checks are symmetrical once the lists are named for the axis they come from rather than for years and categories. So lYears becomes lColumns and lCategories becomes lRows, and the ordinal is the row index times the number of columns plus the column index. The names matter here: a variable called lYears that holds categories in half of the runs would mislead the next reader.

The two layouts do exercise different arithmetic. Take 2 years and 3 categories, and look at the third category in the first year. With categories on rows, its cell is row 2, column 0 of a grid with 2 columns, so the expected ordinal is 2 * 2 + 0 = 4. With categories on columns the same figure is row 0, column 2 of a grid with 3 columns, so the ordinal is 0 * 3 + 2 = 2. Today's lines only ever make the first kind of lookup. A hint that took its value from the wrong axis order has a second chance to be caught in the turned run.

For the drill I keep the category as the member that is clicked and let the header follow the layout. With categories on rows the click goes to the left header and the event must carry false, exactly as now. With categories on columns it goes to the top header and the event must carry true. I could drill both headers on one panel, but then the second drill would depend on whatever state the first leaves behind. One drill per fresh panel keeps the single raised event unambiguous. I expect the top header's listener to accept the same ActionPerform call as the left one, since both are reached through the same Listener property, though this is still to be confirmed by compiling.

The highlight test needs nothing beyond the choice of page. Its threshold comes from the cell values of whatever result was fetched, and the values should be the same set in either layout. What changes is which rectangle each value is drawn in, and that is the part worth testing. I leave the rule itself untouched, so the original case keeps all its strictness.

Checking each layout against its own result document has one blind spot: both documents could be read consistently and still disagree with each other. So I also want a direct comparison of the two grids. The lambda in the local cube test that flattens a grid into strings is nearly what this needs, so it moves into a shared helper, Figures, with an option to write the column caption first. The default order stays row caption, column caption, value.

As an illustration, suppose a category Bikes has the value 10 in 2023. The ordinary page flattens to the string "Bikes|2023|10". The turned page flattened the same way gives "2023|Bikes|10", which would never match; with the column caption first it gives "Bikes|2023|10" as well. The order of the strings still differs, because one grid is walked category by category and the other year by year, so both lists are sorted before they are compared. Before that, the test asserts that the axis captions really have swapped places. A builder that ignored its second argument would then show up in the captions, before any figures are compared.

The local cube comparison then runs over two page texts instead of one: measures on columns with the default rows, and categories on columns with measures on rows. Both are checked for 6 figures, since two measures and three categories multiply to 6 either way, and the local list must equal the server list in the same order. I keep this inside the existing test, because generating the cube through the wizard is the costly part and a second reading of the same file needs no second wizard walk.

One assumption needs checking when this runs: that a page accepts the measures hierarchy on rows. Nothing in the page text ties measures to columns, and the hierarchy is marked by its Kind attribute rather than by its position, so it probably works. If the query builder refuses it, the comparison fails on the server side first, which points at the right place.

Some comments have to follow the code. The one in PageXml that says rows always hold categories stops being true, as do the panel remarks that speak of years from left to right, and the remark about two measure columns and three category rows. What the tests pin down in the end is the event flag in both its values, the cell lookup with both column counts, the colouring in both arrangements, and the agreement of the local cube with the server whichever axis carries the measures.

@@ -68,13 +68,15 @@
     static ControlsTests() { FrameworkBase.Config.ConfigMapBase.AllowPostDeserializeActions = false; }
 
     #region Data from the stand-in
-    /// <summary>A table page: aColumns on columns, product categories on rows.</summary>
-    static string PageXml(string aColumns)
-    {
-      // Rows always hold the product categories, so axis 1 of each page result is the category
-      // list and only the columns vary.
+    static string Categories { get { return "<Hierarchy ID='[Product].[Categories]'><Selection><Set LevelID='[Product].[Categories].[Category]' Selected='true'/></Selection></Hierarchy>"; } }
+
+    /// <summary>A table page: aColumns on columns, aRows on rows, or the product categories on rows when aRows is left out.</summary>
+    static string PageXml(string aColumns, string aRows = null)
+    {
+      // Without aRows, axis 1 of the page result is the category list and only the columns vary.
+      // A turned page passes Categories as aColumns and gives its own rows.
       return "<Page PageType='Table'><ReportParameters Cube='Sales'/><Highlight/><Columns><Hierarchies>" + aColumns + "</Hierarchies><Filters/><SortOrders/></Columns>" +
-        "<Rows><Hierarchies><Hierarchy ID='[Product].[Categories]'><Selection><Set LevelID='[Product].[Categories].[Category]' Selected='true'/></Selection></Hierarchy></Hierarchies><Filters/><SortOrders/></Rows><Slice><Hierarchies/></Slice></Page>";
+        "<Rows><Hierarchies>" + (aRows ?? Categories) + "</Hierarchies><Filters/><SortOrders/></Rows><Slice><Hierarchies/></Slice></Page>";
     }
 
     static string Years { get { return "<Hierarchy ID='[Time].[Calendar]'><Selection><Set LevelID='[Time].[Calendar].[Year]' Selected='true'/></Selection></Hierarchy>"; } }
@@ -124,6 +126,19 @@
       // Keyed by CellOrdinal. Only cells present in the document are in the map, so looking up an
       // ordinal without a Cell element throws.
       return aDocument.Descendants(Md + "Cell").ToDictionary(c => (int)c.Attribute("CellOrdinal"));
+    }
+
+    /// <summary>The cells of a grid, row by row, as "row caption|column caption|value" strings; aColumnFirst puts the column caption first.</summary>
+    static List<string> Figures(OlapDataGrid aGrid, bool aColumnFirst = false)
+    {
+      List<string> lFigures = new List<string>();
+      for (int lRow = 0; lRow < aGrid.Grid.RowsCount; lRow++)
+        for (int lColumn = 0; lColumn < aGrid.Grid.ColumnsCount; lColumn++)
+        {
+          string lLeft = aGrid.Grid.TreeLeftGet(lRow).Caption, lTop = aGrid.Grid.TreeTopGet(lColumn).Caption;
+          lFigures.Add((aColumnFirst ? lTop + "|" + lLeft : lLeft + "|" + lTop) + "|" + aGrid.Grid[lRow, lColumn].Value);
+        }
+      return lFigures;
     }
 
     static Measures MeasuresFetched()
@@ -201,54 +216,59 @@
     }
     #endregion
 
-    [Fact]
-    public void PanelShowsTheCaptionsAndValuesAndADrillRaisesItsEventWithTheMember()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PanelShowsTheCaptionsAndValuesAndADrillRaisesItsEventWithTheMember(bool aCategoriesOnRows)
     {
       XDocument lDocument;
       Hashtable lHighlights;
-      // Years on columns and categories on rows, with no highlight rules.
-      OlapPanel lPanel = Visualizer(PageGrid(PageXml(Years), out lDocument, out lHighlights), lHighlights, null).Panel;
-      List<string> lYears = AxisCaptions(lDocument, "Axis0"), lCategories = AxisCaptions(lDocument, "Axis1");
+      // Categories on one axis and years on the other, with no highlight rules.
+      string lPageXml = aCategoriesOnRows ? PageXml(Years) : PageXml(Categories, Years);
+      OlapPanel lPanel = Visualizer(PageGrid(lPageXml, out lDocument, out lHighlights), lHighlights, null).Panel;
+      List<string> lColumns = AxisCaptions(lDocument, "Axis0"), lRows = AxisCaptions(lDocument, "Axis1");
       Dictionary<int, XElement> lCells = Cells(lDocument);
 
       List<ToolTipControlInfo> lData = Hints((Control)lPanel.ActionsGrid.Listener);
-      // Exactly one hint per data cell: years times categories.
-      Assert.Equal(lYears.Count * lCategories.Count, lData.Count);
+      // Exactly one hint per data cell: columns times rows.
+      Assert.Equal(lColumns.Count * lRows.Count, lData.Count);
       foreach (ToolTipControlInfo lHint in lData)
       {
         OlapFormsFramework.Common.ToolTipItem lItem = (OlapFormsFramework.Common.ToolTipItem)lHint.Object;
         // The row and column are found from the captions of the hint's row and column members, so
         // captions must be unique on each axis.
-        int lRow = lCategories.IndexOf(lItem.ItemTreeLeft.Caption), lColumn = lYears.IndexOf(lItem.ItemTreeTop.Caption);
+        int lRow = lRows.IndexOf(lItem.ItemTreeLeft.Caption), lColumn = lColumns.IndexOf(lItem.ItemTreeTop.Caption);
         Assert.True(lRow >= 0 && lColumn >= 0, lHint.Text);
-        Assert.Contains(lCategories[lRow], lHint.Text);
-        Assert.Contains(lYears[lColumn], lHint.Text);
-        // The text must end with the cell's formatted value. Example: with 3 years, row 1 and
+        Assert.Contains(lRows[lRow], lHint.Text);
+        Assert.Contains(lColumns[lColumn], lHint.Text);
+        // The text must end with the cell's formatted value. Example: with 3 columns, row 1 and
         // column 2 read cell ordinal 1 * 3 + 2 = 5.
-        Assert.EndsWith(": " + lCells[lRow * lYears.Count + lColumn].Element(Md + "FmtValue").Value, lHint.Text);
+        Assert.EndsWith(": " + lCells[lRow * lColumns.Count + lColumn].Element(Md + "FmtValue").Value, lHint.Text);
       }
       Control lLeft = (Control)lPanel.ActionsHeaderLeft.Listener, lTop = (Control)lPanel.ActionsHeaderTop.Listener;
-      // Header hints come back in screen order, so the left header lists categories top to bottom
-      // and the top header lists years left to right.
-      Assert.Equal(lCategories, Hints(lLeft).Select(h => h.Text));
-      Assert.Equal(lYears, Hints(lTop).Select(h => h.Text));
-
-      // The user right-clicks a member of the rows and picks Drill Down in its menu.
+      // Header hints come back in screen order, so the left header lists the row members top to
+      // bottom and the top header lists the column members left to right.
+      Assert.Equal(lRows, Hints(lLeft).Select(h => h.Text));
+      Assert.Equal(lColumns, Hints(lTop).Select(h => h.Text));
+
+      // The user right-clicks a category, in whichever header holds them, and picks Drill Down in its menu.
       List<object[]> lRaised = new List<object[]>();
       lPanel.EventAction += (aData, aAction, aState, aIsColumns) => lRaised.Add(new object[] { aData, aAction, aIsColumns });
-      // The second row member, found in scan order.
-      ToolTipControlInfo lMember = Hints(lLeft)[1];
+      Control lHeader = aCategoriesOnRows ? lLeft : lTop;
+      // The second category, found in scan order.
+      ToolTipControlInfo lMember = Hints(lHeader)[1];
       // A right-click 2 pixels inside the member's rectangle makes it the member that the
       // following menu action applies to.
-      MouseUp(lLeft, MouseButtons.Right, Point.Round(((OlapFormsFramework.Common.ToolTipItem)lMember.Object).Rectangle.Location + new Size(2, 2)));
-      // Performs the drill down through the header's action listener, as the menu item does.
-      lPanel.ActionsHeaderLeft.Listener.ActionPerform(OlapGridTree.ACTION_DRILL_DOWN, null);
+      MouseUp(lHeader, MouseButtons.Right, Point.Round(((OlapFormsFramework.Common.ToolTipItem)lMember.Object).Rectangle.Location + new Size(2, 2)));
+      // Performs the drill down through that header's action listener, as the menu item does.
+      if (aCategoriesOnRows) lPanel.ActionsHeaderLeft.Listener.ActionPerform(OlapGridTree.ACTION_DRILL_DOWN, null);
+      else lPanel.ActionsHeaderTop.Listener.ActionPerform(OlapGridTree.ACTION_DRILL_DOWN, null);
       object[] lEvent = Assert.Single(lRaised);
-      Assert.Equal(lCategories[1], ((OlapDataTree)lEvent[0]).Caption);
+      Assert.Equal((aCategoriesOnRows ? lRows : lColumns)[1], ((OlapDataTree)lEvent[0]).Caption);
       Assert.Equal(OlapGridTree.ACTION_DRILL_DOWN, lEvent[1]);
-      // The last argument says whether the member came from the columns; here it is false, since
-      // the member is on the rows.
-      Assert.Equal(false, lEvent[2]);
+      // The last argument says whether the member came from the columns: false for a category on
+      // the rows, true for one on the columns.
+      Assert.Equal(!aCategoriesOnRows, lEvent[2]);
     }
 
     [Fact]
@@ -279,12 +299,16 @@
       Assert.Empty(lChart.Series);
     }
 
-    [Fact]
-    public void HighlightRuleColoursTheCellsItMatches()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HighlightRuleColoursTheCellsItMatches(bool aCategoriesOnRows)
     {
       XDocument lDocument;
       Hashtable lHighlights;
-      OlapDataGrid lGrid = PageGrid(PageXml(Years), out lDocument, out lHighlights);
+      // The rule goes by value, so it must find its cells in either layout of the page.
+      string lPageXml = aCategoriesOnRows ? PageXml(Years) : PageXml(Categories, Years);
+      OlapDataGrid lGrid = PageGrid(lPageXml, out lDocument, out lHighlights);
       List<double> lValues = Cells(lDocument).Values.Select(c => double.Parse(c.Element(Md + "Value").Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
       // The value at index Count / 2 of the sorted cells. With 6 values that is index 3, and the
       // strict greater-than rule then matches those above it.
@@ -314,6 +338,23 @@
         // ways.
         Assert.InRange(lMatched, 1, lValues.Count - 1);
       }
+    }
+
+    [Fact]
+    public void PageWithTheCategoriesOnColumnsHoldsTheFiguresOfThePageWithThemOnRows()
+    {
+      XDocument lDocument, lTurnedDocument;
+      Hashtable lHighlights;
+      // Each figure is named category first in both lists, so the turned grid gives its column
+      // caption first.
+      List<string> lFigures = Figures(PageGrid(PageXml(Years), out lDocument, out lHighlights));
+      List<string> lTurned = Figures(PageGrid(PageXml(Categories, Years), out lTurnedDocument, out lHighlights), true);
+      // The axes have changed places, each with its members in the same order.
+      Assert.Equal(AxisCaptions(lDocument, "Axis0"), AxisCaptions(lTurnedDocument, "Axis1"));
+      Assert.Equal(AxisCaptions(lDocument, "Axis1"), AxisCaptions(lTurnedDocument, "Axis0"));
+      Assert.NotEmpty(lFigures);
+      // Compared sorted, because one grid is read category by category and the other year by year.
+      Assert.Equal(lFigures.OrderBy(f => f), lTurned.OrderBy(f => f));
     }
 
     [Fact]
@@ -491,9 +532,9 @@
       lPage.MeasureAdd(SalesAmount);
       lPage.MeasureAdd("[Measures].[Quantity]");
       lPage.CalculatedMeasuresForm(new Dictionary<string, bool>());
-      // A unique temp .cub path. The same page XML is later run against the server and against the
-      // generated local cube.
-      string lPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cub"), lPageXml = PageXml(MeasuresSet(SalesAmount, "[Measures].[Quantity]"));
+      // A unique temp .cub path. Pages of these measures are later run against the server and
+      // against the generated local cube.
+      string lPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cub"), lMeasures = MeasuresSet(SalesAmount, "[Measures].[Quantity]");
       using (WizardForm lForm = new WizardForm(null, "Local cube", null, typeof(WizardState)))
       {
         // The steps read InitParams from the shared wizard state.
@@ -518,14 +559,16 @@
       }
       XDocument lDocument;
       Hashtable lHighlights;
-      // Flattens a grid, row by row, into "row caption|column caption|value" strings.
-      Func<OlapDataGrid, List<string>> lFigures = g => Enumerable.Range(0, g.Grid.RowsCount).SelectMany(r => Enumerable.Range(0, g.Grid.ColumnsCount).Select(c => g.Grid.TreeLeftGet(r).Caption + "|" + g.Grid.TreeTopGet(c).Caption + "|" + g.Grid[r, c].Value)).ToList();
-      List<string> lServer = lFigures(PageGrid(lPageXml, out lDocument, out lHighlights));
-      // Two measure columns, so 6 strings means three category rows.
-      Assert.Equal(6, lServer.Count);
-      // The local cube opened with key-path unique names must give the same strings, in the same
-      // order, as the server.
-      Assert.Equal(lServer, lFigures(PageGrid(lPageXml, out lDocument, out lHighlights, new OlapConnectionInfo(new LocalCubeInfo(lPath, null, ASServerVersion.as2005), MDXUniqueNameStyle.unsKeyPath))));
+      // The page as the designer hands it over, then turned, with the measures on rows.
+      foreach (string lPageXml in new[] { PageXml(lMeasures), PageXml(Categories, lMeasures) })
+      {
+        List<string> lServer = Figures(PageGrid(lPageXml, out lDocument, out lHighlights));
+        // Two measures, so 6 strings means three categories, whichever axis holds them.
+        Assert.Equal(6, lServer.Count);
+        // The local cube opened with key-path unique names must give the same strings, in the same
+        // order, as the server.
+        Assert.Equal(lServer, Figures(PageGrid(lPageXml, out lDocument, out lHighlights, new OlapConnectionInfo(new LocalCubeInfo(lPath, null, ASServerVersion.as2005), MDXUniqueNameStyle.unsKeyPath))));
+      }
     }
 
     [Fact]
